Counting does not land reliably on its target. In the per-frame mode, counting down only stops at zero, so it drops below the target before coming back, and a negative target is never reached. Speeds lose their fraction, so 0.5 never moves. In time mode the step is computed wrongly once numbers reach the tens of billions. Both modes should stop exactly on the target in either direction, for any long value. Fractional speeds should hold on average, and negative numbers should step at the same pace as positive ones. Players should never see a value past the target.

The component has two ways of moving CurrentNumber to MaxNumber, and each carries its own arithmetic. UpdateNumberNumberRate adds or subtracts IncreaseTerm as a whole number every frame, while CountUpdate derives a step from the size of the number. Both then hand the value to NoticeNowCountedNumber and display it. The stepping rules differ between the two for no good reason, and that is where the faults come from.

The clearest fault is in the descending branch of UpdateNumberNumberRate. Counting up clamps to MaxNumber, but counting down only clamps to zero. Take CurrentNumber at 100, a target of 95 and IncreaseTerm at 10. The first frame gives 90, which is displayed and passed to the callback although it lies below the target. The next frame takes the ascending branch, computes 100, and clamps to 95. The user sees 100, 90, 95, where 100 followed by 95 is the only sensible sequence.

With a negative target the same clamp is worse than a flicker. From 0 towards -50 with a speed of 10, the subtraction gives -10, the check puts it back to 0, and the two numbers still differ. Every following frame does the same work and reports 0 again, so the count never ends. Time mode already clamps to MaxNumber on the way down, so a negative target is something the component otherwise copes with.

The second fault is the cast of IncreaseTerm to long before it is used. A speed of 0.5 becomes a step of 0, so the number stands still while the callback keeps receiving the same value. A speed of 2.5 quietly behaves as 2. The parameter is a float, so a caller can reasonably expect the fraction to count for something.

The third fault is in CountUpdate. The number divided by ten is cast to int and its digits are counted through a string. At 50,000,000,000 the quotient is 5,000,000,000, which does not fit; it wraps to 705,032,704, has nine digits instead of ten, and yields a step of about 111 million where the stated rule calls for 1,111,111,111. At 30,000,000,000 the quotient wraps to a negative number, the minus sign is counted as a digit, and the eleven-digit step no longer fits an int either. The result of that cast is unspecified and typically a large negative value, which would push the count backwards.

That stray minus sign also affects small values. At -50 the quotient is -5, whose text is two characters long, so the step is 11, whereas 50 steps by 1. I treat this as the same defect, since the comment describes a step based on digits and a sign is not a digit. The consequence is that negative numbers in time mode move in smaller steps than they do now, which is a difference a caller can notice, so it belongs in the request.

I could repair each branch where it stands: swap the zero check for one against MaxNumber, widen a few ints, and leave the structure alone. That would keep two copies of the clamp and of the reporting, and the two copies have already drifted apart once. I prefer one method, StepTowardTarget, which takes a non-negative step, moves in the right direction, lands on the target when the step would reach or pass it, and then notifies and displays. Each mode is left with only the question of how large its step is.

Landing needs care at the extremes of long. Adding first and comparing afterwards can overflow near the limits, and the distance between a very negative and a very positive long does not fit in a long. I take the distance in decimal, which holds it exactly, and compare the step with that. If the step is smaller than the distance, the addition or subtraction stays between the current value and the target, so it cannot overflow. For 100 to 95 with a step of 10 the distance is 5, and the number goes straight to 95. For 0 to -50 it goes through -10, -20, -30 and -40 and lands on -50.

For the per-frame mode I keep the unused fraction in StepCarry and add IncreaseTerm to it each frame, moving by the whole part. At 0.5 towards 3, the number changes on every second frame and arrives on the sixth. At 2.5 from 0 to 10, today's sequence is 2, 4, 6, 8, 10; the new one is 2, 5, 7, 10. Whole speeds leave no carry and keep their steps. Rounding the speed up to at least one would make 0.5 move, but at the wrong pace. I use a double because repeated addition in float loses accuracy sooner.

The carry is always below one for a positive speed, and it goes back to zero when the rate count lands, in OffNumberText and in StopCounting. I deliberately leave it alone when a new target arrives mid-count. Some caller probably refreshes its target every frame, and clearing the fraction each time would bring back the 0.5 that never moves. The worst effect of a leftover fraction is that one unit arrives slightly earlier.

For time mode, GetTimeStep builds the run of ones directly in long, starting at 1 and appending a digit for each digit of the number beyond the second. That gives 1 below 100, 11 for 250 and 1111 for 12345, exactly as the present comment says. The largest long has nineteen digits, so the step has at most eighteen ones and fits. Positive values below a billion get the same step as today. Above that, the float power currently rounds the run of ones slightly, and that error goes away as well.

Reporting stays as it is. The callback still runs before the text is set, and the text is built from CurrentNumber after the callback returns, so a callback that resets the counter still has its value displayed. A rate frame whose whole step is zero still reports the unchanged number. Suppressing such repeats may be worthwhile, but it would alter what callbacks receive for a reason unrelated to landing. StopCounting still jumps without calling the callback. The _timeCheck field keeps its per-frame addition and is now zeroed on any landing in rate mode.

Two things outside this logic deserve a check. InsertComma now receives negative values from the per-frame mode, and its grouping should be confirmed with a minus sign in front; time mode can already pass it such values. It is also worth looking for callers that pass a negative target with the expectation that the display rests at zero, though I think that is unlikely, because the count never finishes in that situation.

Tests should pin the sequence of values the callback sees. For rate mode I would cover 100 to 95 at 10, 0 to -50 at 10, 0 to 3 at 0.5, and 0 to 10 at 2.5, asserting that no value passes the target and that the last one equals it. For time mode I would check the steps taken from 99, 100, 250, 12345, -250 and 50,000,000,000, plus a landing on the largest long. A whole-speed ascending count belongs there too, to show that the ordinary case keeps its values.

@@ -1,8 +1,9 @@
 /*
  * Counts a Text or TextMesh number toward a target set by SetNumberText, one step per Update while
  * the two differ. Each step shows InsertComma output and passes the value to an optional callback.
- * In time mode IncreaseTerm is the seconds between steps and CountUpdate scales the step to the
- * number; otherwise it is the amount added per frame.
+ * In time mode IncreaseTerm is the seconds between steps and GetTimeStep scales the step to the
+ * number; otherwise it is the average amount moved per frame, fractions included. Both modes stop
+ * exactly on the target, counting up or down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 
 	float _timeCheck = 0;
 	bool IsTimeRate = true;
+	// Fraction of a step that rate mode still has to move. A new target keeps it, so a caller that
+	// sets the target every frame can still count with a speed below one.
+	double StepCarry = 0;
 
 	private void OnEnable()
 	{
@@ -42,6 +46,7 @@
 	public void OffNumberText()
 	{
 		MaxNumber = CurrentNumber = 0;
+		StepCarry = 0;
 		SetText("0");
 	}	
 
@@ -68,35 +73,24 @@
 
 	void UpdateNumberNumberRate()
 	{		
-			if(MaxNumber > CurrentNumber)
-			{
-				// IncreaseTerm is truncated to a whole step; counting up stops at the target and
-				// counting down stops at zero.
-				CurrentNumber += (long)IncreaseTerm;
-				if(CurrentNumber > MaxNumber)
-				{
-					CurrentNumber = MaxNumber;
-					_timeCheck = 0;
-				}
-			}
-			else if(MaxNumber < CurrentNumber)
-			{
-				CurrentNumber -= (long)IncreaseTerm;
-				if(CurrentNumber < 0)
-					CurrentNumber = 0;
-			}		
+		// Only whole steps are moved; the rest is carried over, so 0.5 moves one every second
+		// frame and 2.5 moves two and three in turn.
+		StepCarry += IncreaseTerm;
+		long step = (long)StepCarry;
+		StepCarry -= step;
 
-        if (NoticeNowCountedNumber != null)
-        {
-			NoticeNowCountedNumber(CurrentNumber);
-        }
-		SetText(DisplayTextUtil.InsertComma(CurrentNumber.ToString(),0));
+		StepTowardTarget(step);
+		if(CurrentNumber == MaxNumber)
+		{
+			StepCarry = 0;
+			_timeCheck = 0;
+		}
 		_timeCheck += Time.deltaTime;
 	}
 
     void UpdateText()
     {
-		SetText(DisplayTextUtil.InsertComma(CountUpdate().ToString(),0));
+		StepTowardTarget(GetTimeStep());
     }
 
 	void SetText(string _st)
@@ -107,47 +101,50 @@
             Textmesh.text = _st;
 	}	
 
-    long CountUpdate()
+    long GetTimeStep()
     {
-        // The step is a repunit with as many digits as CurrentNumber / 10: below 100 it is 1, 250
-        // gives 11 and 12345 gives 1111.
-        int num = 1;
-        if (CurrentNumber != 0)
+        // The step is a repunit with as many digits as CurrentNumber / 10, sign ignored: below 100
+        // it is 1, 250 gives 11 and 12345 gives 1111. It fits a long for every CurrentNumber.
+        long step = 1;
+        for (long rest = CurrentNumber / 100; rest != 0; rest /= 10)
         {
-            num = (int)(CurrentNumber / 10);
-            num = num.ToString().Length;
+            step = step * 10 + 1;
         }
-        int numPlus = (int)((Mathf.Pow(10, num) - 1) / 9);
-		
+        return step;
+    }
 
-        if (MaxNumber > CurrentNumber)
+    // Moves CurrentNumber by _step toward MaxNumber, landing on it when the step would reach or
+    // pass it. Then passes the value to the callback and shows it.
+    void StepTowardTarget(long _step)
+    {
+        // The distance between two longs may not fit a long, so it is taken in decimal.
+        decimal distance = Math.Abs((decimal)MaxNumber - CurrentNumber);
+
+        if (_step >= distance)
         {
-            CurrentNumber += numPlus;
-            if (CurrentNumber > MaxNumber)
-            {
-                CurrentNumber = MaxNumber;
-            }
+            CurrentNumber = MaxNumber;
         }
-        else if (MaxNumber < CurrentNumber)
+        else if (MaxNumber > CurrentNumber)
         {
-            CurrentNumber -= numPlus;
-            if (CurrentNumber < MaxNumber)
-            {
-                CurrentNumber = MaxNumber;
-            }
+            CurrentNumber += _step;
+        }
+        else
+        {
+            CurrentNumber -= _step;
         }
 
         if (NoticeNowCountedNumber != null)
         {
             NoticeNowCountedNumber(CurrentNumber);
         }
-        
-        return CurrentNumber;
+
+        SetText(DisplayTextUtil.InsertComma(CurrentNumber.ToString(),0));
     }
 
     public void StopCounting()
 	{
-		// Jumps to the target without calling the callback.
+		// Jumps to the target without calling the callback, dropping any carried fraction.
+		StepCarry = 0;
 		CurrentNumber = MaxNumber;
 		SetText(DisplayTextUtil.InsertComma(CurrentNumber.ToString(), 0));
 	}
